The assign-tag button in the tag list editor always looks active, but pressing it does nothing when there is no way to open the dialog, or when zero or several objects are selected and no tag edit info is set. Users get no hint why. By default the button should be greyed out whenever a press would have no effect. Hosts should also be able to choose, per editor, to hide it in that case, keep it always active, or never show it. The editor then controls the button's visible and enabled state itself, and hosts can have it re-evaluated when the selection changes later.

The button handler reacts to a press only under several conditions. The pressed button must have index 1 and _openTag must be set. After that, either the property descriptor holds exactly one id, or the code falls through to the tag edit info. The comment there says plainly that nothing happens if that info is missing too. So there are ordinary states in which the press is accepted and silently dropped.

Nothing outside the handler knows about those states. The constructor adds the glyph button and never touches its state again, and both SetData overloads store the objects that decide the outcome without drawing any conclusion from them. The cause is therefore that the rule lives only inside the click path, where it is evaluated too late to be shown to the user.

A concrete case is a descriptor whose Ids holds three entries, passed to the first overload with a working IOpenTag and no tag edit info. Today _openTag is not null, so the outer condition passes, then Ids.Count == 1 is false, and the press ends without a dialog. The button looked usable throughout. With the new default, SetData evaluates the same rule, gets false, and the button is greyed before anyone reaches for it.

The opposite case must not move. With one entry in Ids and a non-null _openTag, the rule gives true, the button stays visible and enabled, and the press goes into the descriptor branch as it does now. The same holds for the grid code that creates the repository item and calls SetData with a new TagOrIdListAccessor, a new OpenTag and a tag edit info. As long as that info is not null, its button remains active.

I want one rule, not two copies. If the button state had its own version of the conditions, the two would drift apart and we would end up with a greyed button that could work, or an active one that cannot. So the test for a single descriptor id becomes a small method, the overall test becomes another, and both the handler and the button state use them. The handler keeps evaluating at press time, so it remains correct even if the displayed state is out of date.

Greying is the right default because it keeps the layout of the editor stable while still telling the user that the action does not apply. Hiding is attractive where space is tight, but a button that comes and goes with the selection can look like a defect. Some hosts may want only the list, and some may prefer the present always-active look. These are four presentations of one button, so a single enum property fits better than two or three booleans whose combinations would need explaining.

A host could already reach into Buttons and set Visible or Enabled on the second entry. That depends on knowing the index, and it would force every host to repeat the availability rule. The drawback of moving this into the editor is that each evaluation now writes Visible and, in every mode except the never-shown one, Enabled as well, so a host that sets them by hand before SetData will see those values replaced. That is a deliberate transfer of ownership, and such a host should use the option instead. Whether any host does this still has to be checked.

The button has to be found by position rather than through a stored reference. The base Assign in DevExpress copies the button collection, so a reference kept from the constructor could point at an object that is no longer in it. The handler already relies on index 1, and giving that number a name lets both places share it. Hiding a button does not remove it from the collection, so the index stays valid in every mode. If a host has trimmed the collection to a single button, the state update simply returns.

Assign needs care. In-place editors receive their settings from the repository item through it, so the chosen mode has to travel along. It is tempting to re-evaluate the state there as well, but the receiving item has not been given an IOpenTag through SetData, so the rule would come out false and grey a button that works. The copied buttons already carry the visible and enabled values worked out on the source. I therefore copy only the stored mode and leave the button alone.

For the same reason I do not copy _openTag or the descriptor in Assign. Doing so could let both the source item and the receiving item act on one press, which might open the dialog twice. The practical consequence is that the option belongs on the repository item that received SetData, not on a temporary in-place copy, and the property documentation should say so.

Timing is the remaining weak point. The state is worked out in the constructor, in both SetData overloads and when the mode changes. If the Ids of a descriptor change later, the shown state would lag behind. I expect a descriptor is probably built for one fixed selection, but I would rather not depend on it, so the method that applies the state is public and can be called again. A host that cannot tell when the ids change can choose the always-active mode and get the present behaviour back.

Evaluating in the constructor means that an editor which never receives data shows a greyed button from the start. That is consistent, because _openTag is null at that point and a press could not do anything. In the SetData overloads the evaluation sits right after the fields are assigned and before the related list is read, so it sees the new values and does not interfere with how the items are filled.

Tests should pin the rule through the button state. A null IOpenTag gives a disabled button, one id gives an enabled one, and zero or three ids without tag edit info give a disabled one. Three ids with tag edit info set must stay enabled, since the fallback applies. Each mode then needs a check with the rule both true and false, including a switch from the never-shown mode back to the default, which has to make the button visible again.

A further test should call Assign from a configured item to a fresh one and confirm that the mode, the visible flag and the enabled flag all arrive unchanged. That case protects the decision not to re-evaluate in the receiving item, which looks like an omission unless one knows why. It also checks the assumption that DevExpress carries both flags across with the buttons.

@@ -29,6 +29,33 @@
 namespace FenroNor.PluginUtils.PropertiesPalette.Editors
 {
     /// <summary>
+    /// Says how the assign-tag button is presented, depending on whether a press could open the
+    /// dialog.
+    /// </summary>
+    public enum AssignTagButtonDisplay
+    {
+        /// <summary>
+        /// Greyed out while a press would do nothing, active otherwise. This is the default.
+        /// </summary>
+        DisableWhenUnavailable,
+
+        /// <summary>
+        /// Not shown while a press would do nothing, active otherwise.
+        /// </summary>
+        HideWhenUnavailable,
+
+        /// <summary>
+        /// Shown and active at all times, even while a press would do nothing.
+        /// </summary>
+        AlwaysEnabled,
+
+        /// <summary>
+        /// Never shown, for hosts that only offer the list.
+        /// </summary>
+        Hidden,
+    }
+
+    /// <summary>
     /// Names the static method DevExpress calls to register this repository item.
     /// </summary>
     [UserRepositoryItem("RegisterTagListEdit")]
@@ -49,6 +76,14 @@
         /// no single-id property descriptor applies.
         /// </summary>
         private ITagEditInfo _tagEditInfo;
+
+        /// <summary>
+        /// Position of the assign-tag button in Buttons. Index 0 is the built-in combo button. The
+        /// button is looked up by position because Assign may replace the button objects.
+        /// </summary>
+        private const int AssignTagButtonIndex = 1;
+
+        private AssignTagButtonDisplay _assignTagButtonDisplay = AssignTagButtonDisplay.DisableWhenUnavailable;
 
         /// <summary>
         /// Registration runs when this type is first used. TagListEdit does the same, so whichever
@@ -73,10 +108,33 @@
             };
 
             Buttons.Add(alignButton);
+            // No data is set yet, so the button starts in its unavailable state.
+            UpdateAssignTagButton();
             this.SelectedValueChanged += RepositoryItemTagListEdit_SelectedValueChanged;
         }
 
         public override string EditorTypeName => CustomEditName;
+
+        /// <summary>
+        /// Chooses how the assign-tag button is presented. Set it on the repository item that
+        /// receives SetData; an in-place editor gets the result through Assign. The visible and
+        /// enabled state of the button follows this option, so values set directly on the button
+        /// are replaced.
+        /// </summary>
+        [DefaultValue(AssignTagButtonDisplay.DisableWhenUnavailable)]
+        [Description("Chooses how the assign-tag button is presented when it cannot be used.")]
+        public AssignTagButtonDisplay AssignTagButtonDisplay
+        {
+            get { return _assignTagButtonDisplay; }
+            set
+            {
+                if (_assignTagButtonDisplay != value)
+                {
+                    _assignTagButtonDisplay = value;
+                    UpdateAssignTagButton();
+                }
+            }
+        }
 
         public static void RegisterTagListEdit()
         {
@@ -104,6 +162,14 @@
             try
             {
                 base.Assign(item);
+
+                // Only the option is copied. The button state comes with the copied buttons and
+                // must not be worked out again here, because this item may have no data of its own.
+                RepositoryItemTagListEdit source = item as RepositoryItemTagListEdit;
+                if (source != null)
+                {
+                    _assignTagButtonDisplay = source._assignTagButtonDisplay;
+                }
             }
             finally
             {
@@ -123,6 +189,7 @@
             _tagOrIdListAccessor = tagOrIdListAccessor;
             _openTag = openTag;
             _propertyDescriptor = propertyDescriptor;
+            UpdateAssignTagButton();
 
             if (tagOrIdListAccessor.RelatedTagOrIdSelectionList != null && tagOrIdListAccessor.RelatedTagOrIdSelectionList.Count > 0)
             {
@@ -146,6 +213,7 @@
             _tagOrIdListAccessor = tagOrIdListAccessor;
             _openTag = openTag;
             _tagEditInfo = tagEditInfo;
+            UpdateAssignTagButton();
 
             if (tagOrIdListAccessor.RelatedTagOrIdSelectionList != null && tagOrIdListAccessor.RelatedTagOrIdSelectionList.Count > 0)
             {
@@ -213,17 +281,64 @@
 
         }
 
+        /// <summary>
+        /// Applies AssignTagButtonDisplay to the assign-tag button. SetData calls it; call it again
+        /// if the ids behind the property descriptor change afterwards.
+        /// </summary>
+        public void UpdateAssignTagButton()
+        {
+            // A host can change the button collection, so the button may be missing.
+            if (Buttons.Count <= AssignTagButtonIndex)
+            {
+                return;
+            }
+
+            EditorButton assignTagButton = Buttons[AssignTagButtonIndex];
+
+            switch (_assignTagButtonDisplay)
+            {
+                case AssignTagButtonDisplay.HideWhenUnavailable:
+                    assignTagButton.Visible = CanAssignTag();
+                    assignTagButton.Enabled = true;
+                    break;
+                case AssignTagButtonDisplay.AlwaysEnabled:
+                    assignTagButton.Visible = true;
+                    assignTagButton.Enabled = true;
+                    break;
+                case AssignTagButtonDisplay.Hidden:
+                    assignTagButton.Visible = false;
+                    break;
+                default:
+                    assignTagButton.Visible = true;
+                    assignTagButton.Enabled = CanAssignTag();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when a press of the assign-tag button can open the dialog. The button state and the
+        /// click handler share this rule.
+        /// </summary>
+        private bool CanAssignTag()
+        {
+            return _openTag != null && (HasSingleDescriptorId() || _tagEditInfo != null);
+        }
+
+        private bool HasSingleDescriptorId()
+        {
+            return _propertyDescriptor != null
+                && _propertyDescriptor.Ids != null
+                && _propertyDescriptor.Ids.Count == 1;
+        }
+
         private void RepositoryItemTagListEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Index 1 = Open Tag button. Index 0 is reserved for combo button.
-            if (e.Button.Index == 1 && _openTag != null)
+            // Checked again at press time, since the shown button state may be out of date.
+            if (e.Button.Index == AssignTagButtonIndex && CanAssignTag())
             {
                 // The descriptor path applies only when exactly one id is selected. For zero or
-                // several ids it falls to the tag edit info branch, and does nothing if that is
-                // not set either.
-                if (_propertyDescriptor != null
-                    && _propertyDescriptor.Ids != null
-                    && _propertyDescriptor.Ids.Count == 1)
+                // several ids it falls to the tag edit info branch.
+                if (HasSingleDescriptorId())
                 {
                     // The value and colour are refreshed only when the dialog reports that a tag
                     // was assigned.
